RangeMap can clear a span selectively, with a predicate that picks which ranges may go, but writing is all or nothing. ChangeStatus overwrites everything inside the range it gets, and MergeRangesFrom does the same for every range of the other map. A caller who wants to fill only the gaps, or replace only certain statuses, has to work out the free stretches itself, outside the map's lock. Let both methods optionally take a predicate deciding which existing ranges may be overwritten. Empty stretches are always filled, and if nothing is written, ChangeStatus returns false and RangeChanged stays silent. Existing calls must behave as before.

ChangeStatus takes the lock, calls Set for the whole range and then passes that same range to Changed. As the header comment says, setting a status overwrites what was there and splits the ranges it cuts. MergeRangesFrom is built on top of that, since it calls ChangeStatus once for each range of the other map. A caller therefore has no way to say that some statuses already in the map should survive a write or a merge.

Clearing does not have this limitation: the tests call ClearPartial with a range and `r => r.Status == 1`, and only the matching ranges are cut. A caller who wants the same for writing has to read the map, compute the free stretches and call ChangeStatus for each of them. Another thread can change the map between the read and the writes, because the lock covers each call separately. The decision about what may be overwritten therefore belongs inside the map, under one lock.

I add an overload of ChangeStatus with an overwritePredicate, and an overload of MergeRangesFrom that forwards the predicate for each incoming range. The predicate receives the whole stored range and answers whether it may be overwritten. Stretches with no status are always written, because there is nothing to protect there. With `_ => false` the call only fills gaps, and with `_ => true` it writes the whole range as the plain call does. I prefer overloads to an optional parameter, so the existing signatures stay as they are. That matters because callers such as MissingHarmonicsList and WaveformDownloader use the two-argument ChangeStatus.

Take a map holding [1 - 3]: 1 and [7 - 12]: 1, and a request to set status 2 over 1 to 10. The present ChangeStatus leaves [1 - 10]: 2 and [11 - 12]: 1, so the status 1 entries inside the request are lost. With the predicate `_ => false`, the only writable part is 4 to 6. The map becomes [1 - 3]: 1, [4 - 6]: 2, [7 - 12]: 1, and the span handed to Changed is 4 to 6. If I repeat that second call, no writable part remains, changed stays null, and Changed returns false through its null check.

The writable parts have to be computed completely before the first Set. Set modifies the stored list and can join touching ranges of equal status, so calling it while iterating over that list would break the enumeration. WritableParts therefore returns a finished list. It keeps a start position, skips ranges that are outside the request or accepted by the predicate, and emits the stretch before each protected range. This relies on the sorted, non-overlapping order that the header comment promises. The alternative of writing everything and then restoring the protected ranges would need the same bookkeeping, and would split and rejoin ranges for no benefit.

The upper end needs care because positions are uint. If a protected range reaches uint.MaxValue, kept.End + 1 would wrap to 0 in an unchecked context, and the method would then add a part starting at 0. The check that kept.End equals range.End returns before that addition, and it also covers the ordinary case where a protected range reaches the end of the request. At the lower end, kept.Start - 1 is computed only when start is below kept.Start, so it cannot underflow at 0.

One ChangeStatus call still produces at most one notification, even when it writes several parts. I combine the parts with Span, so the reported range runs from the first written position to the last and may include a protected stretch in between. With [1 - 3]: 1, [4 - 6]: 2, [7 - 12]: 1, setting 3 over 2 to 8 where the status is 1 writes 2 to 3 and 7 to 8. It leaves 4 to 6 alone and reports 2 to 8. A listener that refreshes the reported span probably loses nothing by this. A merge reports per incoming range, as it does now, but skips those that write nothing.

Tests should pin down both examples with the resulting ranges, the return value and the reported span. They should also cover a fully protected request, a protected range ending at uint.MaxValue, and a merge with `_ => false` that fills gaps without touching existing statuses. The new overloads live on the class, so code that holds the map through IRangeMap<T> probably cannot reach them until that interface gains them too. I leave the interface alone, because any other implementation of it would then have to follow.

@@ -2,7 +2,8 @@
  * Status map over unsigned ranges: a sorted list of non-overlapping ranges, each with a status.
  * Setting a status over a range overwrites what was there, splitting the ranges it cuts, and joins
  * touching ranges that have the same status. Every change raises RangeChanged with the span it
- * touched. All calls are serialized by one lock.
+ * touched. Given a predicate, a change leaves the ranges that the predicate rejects as they are.
+ * All calls are serialized by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,34 @@
       return Changed(range);
     }
 
+    /// <summary>
+    /// Sets the status over the empty parts of range and over the ranges the predicate accepts.
+    /// Returns false, without raising RangeChanged, if that leaves nothing to write.
+    /// </summary>
+    public bool ChangeStatus(Range<uint> range, T status, Func<IStatusRange<T>, bool> overwritePredicate)
+    {
+      Range<uint> changed = null;
+      lock (_lock)
+      {
+        foreach (var part in WritableParts(range, overwritePredicate))
+        {
+          Set(part, status);
+          changed = Span(changed, part);
+        }
+      }
+      return Changed(changed);
+    }
+
     public void MergeRangesFrom(IRangeMapView<T> otherMapView)
     {
       foreach (var range in otherMapView.GetRangesImage())
         ChangeStatus(range.Range, range.Status);
+    }
+
+    public void MergeRangesFrom(IRangeMapView<T> otherMapView, Func<IStatusRange<T>, bool> overwritePredicate)
+    {
+      foreach (var range in otherMapView.GetRangesImage())
+        ChangeStatus(range.Range, range.Status, overwritePredicate);
     }
 
     public IStatusRange<T> FirstOrDefault(Func<IStatusRange<T>, bool> predicate)
@@ -169,6 +194,29 @@
     private static Range<uint> Span(Range<uint> a, Range<uint> b) =>
       a == null ? b : new Range<uint>(Math.Min(a.Start, b.Start), Math.Max(a.End, b.End));
 
+    /// <summary>
+    /// The parts of range that are empty or held by ranges the predicate accepts, in ascending order.
+    /// </summary>
+    private List<Range<uint>> WritableParts(Range<uint> range, Func<IStatusRange<T>, bool> overwritePredicate)
+    {
+      var parts = new List<Range<uint>>();
+      uint start = range.Start;
+      foreach (var item in _ranges)
+      {
+        var kept = item.Range.IntersectWith(range);
+        if (kept == null || overwritePredicate(item))
+          continue;
+        if (start < kept.Start)
+          parts.Add(new Range<uint>(start, kept.Start - 1));
+        // nothing is left behind this range, and End + 1 could overflow
+        if (kept.End == range.End)
+          return parts;
+        start = kept.End + 1;
+      }
+      parts.Add(new Range<uint>(start, range.End));
+      return parts;
+    }
+
     private bool Changed(Range<uint> range)
     {
       if (range == null)
